When two timing popups come in quick succession, the second one does not get its full brief moment of following its target, because the switch-off scheduled for the first also ends the second. A popup with no target to follow can likewise keep moving after the previous popup's object. Each new popup should end any following left from the one before and, if it has a target, get the full 0.1 seconds.

GetTarget points the UIFollowTarget at the new object, enables it, and schedules DisableFollowTarget through Invoke with a delay of 0.1 seconds. Nothing ties that scheduled call to the popup it was made for. DisableFollowTarget only checks that follow exists and sets enabled to false, so a call left over from an earlier popup acts on whatever is being followed by then. GetTarget also starts by asking for the game state manager and returns when there is none, without touching a follow that is still running.

Take a first popup at 0.00 seconds and a second at 0.06, both with a target. Today the first call is due at 0.10 and the second at 0.16. The one at 0.10 switches following off, so the second popup is tracked for about 0.04 seconds and the call at 0.16 has nothing left to do. With the change, the pending call is dropped at 0.06, following starts afresh, and it ends at about 0.16. Now let the second popup at 0.06 find no game state manager. Today following of the old object stays on until 0.10, so the new popup probably drifts with it. With the change it is off from 0.06.

I want the cleanup at the very top of GetTarget, ahead of every return. Cancelling the timer just before the Invoke would cure the shortened window, but it would leave the second case alone, since an early return never gets that far. Making the delay longer would only move the overlap, and counting the time by hand in an update method would replace a timer that works well for a single popup.

The cleanup must not be a plain switch-off on every popup. The UIFollowTarget could be enabled in a scene for reasons of its own, and a popup without a target leaves it alone today. So I ask IsInvoking first and act only if our own DisableFollowTarget is still pending. In that case I cancel it and call the same method directly, which keeps its null check on follow. If both popups have a target, the component goes off and on again within one call, which should be harmless, though it is worth checking that UIFollowTarget does nothing special when disabled. One consequence is intended: if the second popup has no target, the first stops being followed a little early, because both probably sit on the same moving object.

A test should send two results 0.06 seconds apart and check that following is still on at 0.12 and off shortly after 0.16. A second should let the later popup find no target and check that following is off immediately. A third should send a single popup and see the usual 0.1 seconds, and a last one should confirm that a UIFollowTarget enabled elsewhere, with no timer pending, stays enabled when a popup finds no target.

@@ -25,6 +25,11 @@
 
     private void GetTarget()
     {
+        // This popup may arrive while the one before it is still being followed. That has to end
+        // first, ahead of every return below: otherwise the old timer cuts this popup's following
+        // short, or a popup without a target moves along with the old one.
+        EndPendingFollow();
+
         var gsMgr = GetGameStateMgr();
 
         if(gsMgr == null)
@@ -64,7 +69,7 @@
             follow.enabled = true;
 
             // Following is switched off after 0.1 seconds, so the popup tracks the target only
-            // briefly.
+            // briefly. If another popup comes sooner, EndPendingFollow switches it off then.
             Invoke("DisableFollowTarget", 0.1f);
         }
     }
@@ -75,6 +80,19 @@
         {
             follow.enabled = false;
         }
+    }
+
+    // Ends the following that an earlier popup started, if its timer has not run out yet. When no
+    // timer is pending, UIFollowTarget is left as it is.
+    private void EndPendingFollow()
+    {
+        if(!IsInvoking("DisableFollowTarget"))
+        {
+            return;
+        }
+
+        CancelInvoke("DisableFollowTarget");
+        DisableFollowTarget();
     }
 
     private void OnEnable()
